The graphical tooltip always paints its WPF control at one pixel per WPF unit. On a high-density screen, or for a user who needs larger text, the picture comes out small, and the code that owns the tooltip has no way to ask for a bigger one. Let the owner choose a magnification, from half size to four times, with the popup and the picture growing together and the content staying sharp rather than being a stretched bitmap. Values outside that range should be refused. A tooltip whose owner chooses nothing must look exactly as it does today.

The size of this tooltip is fixed by the control it shows. On popup, the control's `Width` and `Height` are rounded and become `ToolTipSize`; on draw, the same two roundings are made again and passed to `DrawImage`. The bitmap in between is created with a literal 96.0 for both dpi arguments, which is the resolution where one WPF unit is one pixel. Nothing in that chain lets an owner say "the same picture, but larger".

That matters because WPF units are meant to be independent of the device, and here they are turned straight into device pixels. On a screen with twice the usual density, a control of 200 by 100 units still takes 200 by 100 pixels and so covers about half the intended width and height. An owner could build a bigger control, but then fonts, margins and images inside it all need changing for what is only a matter of magnification.

I want one number on the tooltip, a `ContentScale` property that defaults to 1.0. It has to act in three spots: the popup size, the rectangle painted into, and the pixel count and dpi of the render. If any of them is missed the result is visibly wrong, either a large empty box, a clipped picture or a blurred one.

The cheap way would be to enlarge only the popup and the `DrawImage` rectangle and let System.Drawing stretch the existing bitmap. That gives the right size but smears text, which is most of what a tooltip is for. `RenderTargetBitmap` already takes a dpi, and WPF maps units to pixels through it, so raising the pixel count and the dpi by the same factor makes WPF draw glyphs and lines at the larger size. The control is still measured and arranged at its own size, so its layout does not shift with the scale.

Another route is a scale transform on the control's `LayoutTransform`. The export method sets that property to null on purpose so that the untransformed `Width` and `Height` apply, and `Measure` and `Arrange` are given that same untransformed size. Putting a transform back would work against this and would need a second, larger layout size. The dpi route leaves the layout step alone.

I also consider reading the screen density and scaling by it automatically. That would change how every existing tooltip looks on a dense screen, and this class cannot know whether the owning form has already scaled its own content. An explicit number leaves the decision with the owner, who can divide the screen's dpi by 96 if that is the wish.

The popup and draw handlers currently repeat the same rounding. Adding a factor to both copies invites them to drift apart, so I move the calculation into a small private helper, `GetPictureSize`, that both call. It multiplies first and rounds afterwards. The order counts for fractional sizes: a width of 120.6 at scale 2 is 241.2 and becomes 241, whereas rounding first would give 121 and then 242, further from the control's real proportions.

Take a control of 200 by 100. Under the present lines the popup is 200 by 100 and the bitmap is 200 by 100 at 96 dpi, and no owner can alter that. With `ContentScale` at 2.0 the popup becomes 400 by 200, the bitmap is 400 by 200 at 192 dpi, and it is painted into a rectangle of exactly that size, so nothing is resampled. Left at 1.0, every product equals its input and the dpi is 96.0, so the numbers are those of today.

Fractional sizes need care because the render truncates while the painted size is rounded. At scale 1, a width of 120.6 renders 120 pixels and is stretched to 121, and I keep that, since switching the render to rounding would alter the default picture. The same one-pixel difference can appear at other scales: 120.6 at 1.5 is 180.9, which renders 180 and paints 181. Floating point can cause it too, as 100 times 1.15 falls just under 115 and truncates to 114. A stretch of one pixel over that width is acceptable, and common factors such as 1.25, 1.5 and 2 are exact in binary, so whole-number products stay exact.

The setter needs limits. Zero, a negative number or NaN has no meaning as a magnification, and a very large factor would ask for an enormous bitmap on every paint, as each paint renders afresh. I settle on 0.5 to 4.0 inclusive, which covers small previews up to very dense screens, and throw `ArgumentOutOfRangeException` for anything else, so the mistake surfaces where the value is assigned and not later inside a paint handler. NaN needs its own check, because both comparisons against it are false.

The scan form creates the tooltip with a parameterless constructor, keeps it in a field typed as `ToolTip`, and casts it to call `SetToolTipContent`, sometimes with null. None of that has to change, and with no content the popup is still zero sized. `ExportToJpeg` keeps its signature but follows the property as well, so a direct caller gets a larger bitmap only after someone sets the scale on that instance. The new field is a plain double, which respects the comment about not holding a WPF-typed field in this class. A scale changed while the tooltip is up affects the next paint before the popup is resized, so the property comment advises setting it beforehand.

A test should pin the default first: `ContentScale` reads 1.0, and a control of 120.6 by 80 exports as 120 by 80 pixels. Then, at scale 2, a 200 by 100 control should export as 400 by 200. The setter should accept 0.5 and 4.0 and refuse 0.49, 4.01 and NaN, leaving the earlier value in place after a refusal. The export checks need a single-threaded apartment, since WPF controls demand one; sharpness on screen is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * A WinForms tooltip that shows a WPF control as its picture. SetToolTipContent stores the
- * control. On each popup the tooltip is sized to the control's rounded Width and Height, or to
- * zero when no control is set. On each draw the control is laid out, rendered to a bitmap, turned
- * into a System.Drawing bitmap and painted at that size.
+ * control. On each popup the tooltip is sized to the control's Width and Height times
+ * ContentScale, rounded, or to zero when no control is set. On each draw the control is laid out
+ * at its own size, rendered to a bitmap at that scale, turned into a System.Drawing bitmap and
+ * painted at the size of the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         private object objTooltipContent;
         private System.Windows.Controls.Control tooltipContent { get { return (System.Windows.Controls.Control)objTooltipContent; } set { objTooltipContent = value; } }
 
+        // The resolution at which one WPF unit is exactly one pixel.
+        private const double WpfDpi = 96.0;
+
+        // Every paint renders a new bitmap, so the upper limit also bounds the work per paint.
+        private const double MinContentScale = 0.5;
+        private const double MaxContentScale = 4.0;
+
+        private double contentScale = 1.0;
+
         private IContainer components;
 
         public GraphicalToolTip()
@@ -34,6 +44,27 @@
             this.IsBalloon = false;
             this.Popup += new PopupEventHandler(this.OnPopup);
             this.Draw += new DrawToolTipEventHandler(this.OnDraw);
+        }
+
+        // Magnification of the picture: 1.0 shows one WPF unit as one pixel, 2.0 doubles both
+        // sides. Set it before the tooltip is shown; a popup that is already up keeps its size
+        // until the next one.
+        [DefaultValue(1.0)]
+        public double ContentScale
+        {
+            get
+            {
+                return this.contentScale;
+            }
+            set
+            {
+                // NaN compares false with both limits, so it needs its own check.
+                if (double.IsNaN(value) || value < MinContentScale || value > MaxContentScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContentScale must be between " + MinContentScale + " and " + MaxContentScale + ".");
+                }
+                this.contentScale = value;
+            }
         }
 
         public void SetToolTipContent(System.Windows.Controls.Control tooltipControl)
@@ -49,10 +80,7 @@
                 e.ToolTipSize = new System.Drawing.Size(0, 0);
                 return;
             }
-            // Width and Height are WPF units and are rounded here, so 120.6 gives 121 pixels.
-            int height = (int)Math.Round(this.tooltipContent.Height);
-            int width = (int)Math.Round(this.tooltipContent.Width);
-            e.ToolTipSize = new System.Drawing.Size(width, height);
+            e.ToolTipSize = this.GetPictureSize();
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -62,16 +90,27 @@
                 return;
             }
             System.Drawing.Graphics graphics = e.Graphics;
-            int height = (int)Math.Round(this.tooltipContent.Height);
-            int width = (int)Math.Round(this.tooltipContent.Width);
+            System.Drawing.Size pictureSize = this.GetPictureSize();
             // A fresh bitmap is rendered for every paint and disposed as soon as it has been
             // drawn.
             using (DrawingBitmap jpeg = this.ExportToJpeg(this.tooltipContent))
             {
-                graphics.DrawImage(jpeg, 0, 0, width, height);
+                graphics.DrawImage(jpeg, 0, 0, pictureSize.Width, pictureSize.Height);
             }
         }
 
+        // The size in pixels of both the popup and the painted picture. Only call it when content
+        // has been set.
+        private System.Drawing.Size GetPictureSize()
+        {
+            // Width and Height are WPF units. They are scaled first and rounded afterwards, so
+            // 120.6 gives 121 pixels at scale 1 and 241 at scale 2.
+            int height = (int)Math.Round(this.tooltipContent.Height * this.contentScale);
+            int width = (int)Math.Round(this.tooltipContent.Width * this.contentScale);
+            return new System.Drawing.Size(width, height);
+        }
+
+        // The bitmap is rendered at ContentScale.
         public DrawingBitmap ExportToJpeg(System.Windows.Controls.Control advControl)
         {
             System.Windows.Controls.Control control = advControl;
@@ -84,9 +123,13 @@
             // not in a visible window.
             control.Measure(size);
             control.Arrange(new System.Windows.Rect(size));
-            // At 96 dpi one WPF unit is one pixel, but the cast truncates: 120.6 gives 120, while
-            // OnDraw stretches the image to the rounded 121.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
+            // The pixel count and the dpi grow together, so WPF itself draws the control larger
+            // and text stays sharp. At scale 1 one WPF unit is one pixel, but the cast truncates:
+            // 120.6 gives 120, while OnDraw stretches the image to the rounded 121.
+            double dpi = WpfDpi * this.contentScale;
+            int pixelWidth = (int)(size.Width * this.contentScale);
+            int pixelHeight = (int)(size.Height * this.contentScale);
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
             renderTargetBitmap.Render(control);
             MemoryStream memoryStream = new MemoryStream();
             BmpBitmapEncoder bmpBitmapEncoder = new BmpBitmapEncoder();
